Reading client dependencies from Rose repeats the same steps five times: checking the stereotype for "trace", building a trace or plain dependency, adding it to the client's set, and registering it on the supplier. The category loop is also wasteful. It fetches the same collection element from Rose again for the probe, for each type check and for each cast. This should be reshaped so each element is fetched once and the shared steps live in one place. The result sets, the supplier registration and the stop-on-failure behaviour must stay exactly as they are today.

Under Rose, getClientDependenciesFromTool covers two kinds of owner. For a class it walks the class dependencies and then the instantiate relations. For a category it walks the category dependencies, and each element there can be a category dependency, a class dependency or a dependency relation. Every one of those five sites does the same four things by hand. It lower-cases the stereotype into tmp and tests tmp.IndexOf("trace") >= 0. It inserts either newTraceDependency or newDependency into clientDependencies while assigning the result to d. It wraps the supplier with newUnknown and casts it to MModelElement. When that supplier is not null, it calls addSupplierDependency(d) and inserts d into _supplierDependenciesFromTool.

That is about a dozen lines copied five times with only the variable name and the static Rose type changing. The copies have already drifted in small ways, such as the spacing in "if (tmp.IndexOf" in the instantiate loop and the missing comment on supplier null handling in four of the five. The real risk is that the next change to the rule is made in some copies and not others. Such a change could be a different stereotype test or a different way of registering on the supplier.

The category loop has a second, separate awkwardness. For each index it calls dependencies.GetAt(i) once as a bare probe inside a try, then once more in each of the three "is" tests, and once more for the cast in every branch that matches. For an element that matches one type that makes five round trips to Rose for the same item, and six for an element matching two types. Each of these is a COM call. The probe exists only to turn a throwing fetch into a break, and the fetched value is thrown away.

I want the category loop to fetch each element once into a local object and run all three type checks and casts against that local. The try/catch keeps its exact shape. If the fetch throws, the loop breaks, so later indexes are still not read. If the fetch returns null, all three "is" tests are false, just as they are today when GetAt(i) yields null. The three checks stay separate ifs, not else-ifs, so an element implementing two of these interfaces is still added once per matching type. The comment that describes the probe needs rewording, because nothing is probed and then refetched any more.

For the shared steps I am adding two small private static helpers next to the method. One answers whether a stereotype marks a trace dependency, using the same ToLower and IndexOf("trace") >= 0 test. The other takes the client set, the already-built dependency and the already-resolved supplier. It inserts the dependency into the set and, for a non-null supplier, calls addSupplierDependency and inserts into _supplierDependenciesFromTool. The comment saying that a null supplier leaves the dependency recorded only on the client side moves into that helper's summary, where it stays true.

I deliberately keep the choice between newTraceDependency and newDependency at each call site and do not move it into the helper. Those factory methods are called with the static Rose types IRoseClassDependency, IRoseInstantiateRelation, IRoseCategoryDependency and IRoseDependencyRelation. They are probably separate overloads, so a helper taking a plain object would likely fail to resolve or pick the wrong one. For the same reason the newUnknown call on GetSupplier() stays at the call site, with its cast to MModelElement, exactly as written today. Each site therefore shrinks to a declaration of d, an if/else assigning it, and one helper call.

I also considered a ternary for d. Whether newTraceDependency returns something whose type the compiler can reconcile with newDependency's result is not something I want to depend on. The existing code only relies on each result being assignable to IDependency, so a plain if/else assignment keeps exactly that requirement.

There is one order change to examine. Today the dependency is inserted into clientDependencies before newUnknown(dependency.GetSupplier()) runs. With the helper, the supplier is resolved as an argument first and the insert happens inside the helper. clientDependencies is a set created fresh inside this method, since under Rose it is reassigned with MFactory.newSet() at the top. Nothing else can observe it before the method returns, so the swap has no visible effect. The creation of the dependency still comes before the supplier is resolved, and registration on the supplier still follows both.

As a first example, take a class owner with one class dependency whose stereotype is "Trace" and whose supplier resolves to a class. Today tmp is "trace", IndexOf gives 0, a trace dependency is inserted, and the supplier gets it through addSupplierDependency and _supplierDependenciesFromTool. After the reshaping, the helper gets "Trace", lower-cases it, finds "trace" at 0, and the call site builds the trace dependency. The insert helper then puts it into the set and onto the supplier. The result is one trace dependency in the set and one registration on the supplier, as before. A stereotype such as "use" gives IndexOf -1 in both versions and yields a plain dependency.

As a second example, take a category whose collection reports Count 3, where fetching index 2 throws. Today index 1 is fetched for the probe, then three more times for the "is" tests and once for the cast of the matching branch. Index 2's probe throws and the loop breaks. After the change, index 1 is fetched once and processed, and index 2's single fetch throws and breaks. Index 3 is never read in either case, and the set holds only the dependencies built from index 1.

The class-dependency and instantiate loops keep their 1-based bounds from 1 through Count inclusive. They keep their order, with class dependencies first and instantiate relations second, both landing in the same result set. The comment saying instantiate relations are handled the same way as class dependencies stays correct, and is now more literally true. The summary on getClientDependenciesFromTool still describes the behaviour, including the any-case "trace" rule, so it can stay as it is.

A Stereotype that came back null would throw from ToLower in the helper, as it throws from ToLower today. I am not changing that, because this work is about reshaping, not about new handling. The Matlab branch and the non-Rose path are untouched. Callers such as MModelElement, which passes the result to setClientDependencies, get the same set as before.

A test should pin down the behaviour that must not move. A mixed-case stereotype like "TraceOf" must give a trace dependency, and "derive" a plain one. When newUnknown yields null for the supplier, the dependency must still be in the client set. With a non-null supplier it must appear in that supplier's _supplierDependenciesFromTool. A category element implementing both IRoseCategoryDependency and IRoseClassDependency must produce two entries. A collection whose second fetch throws must stop after the first element.

If Rose is mocked in that test, it is also worth asserting that the category collection's GetAt is called exactly once per index read. That is the one observable improvement, and it keeps the loop from slipping back into repeated fetching.

@@ -731,6 +731,28 @@
 
 
 	/// <summary>
+	/// A stereotype containing "trace" in any letter case, e.g. "Trace", marks a trace dependency.
+	/// </summary>
+	private static bool isTraceStereotypeFromTool(System.String stereotype){
+		return(stereotype.ToLower().IndexOf("trace") >= 0);
+	}
+
+
+	/// <summary>
+	/// Puts a dependency read from Rose into the client's set and registers it on its supplier.
+	/// When newUnknown yields null for the supplier, the dependency is recorded only on the client
+	/// side.
+	/// </summary>
+	private static void insertClientDependencyFromTool(ValdeLor.Collections.Set clientDependencies,UML13.IDependency d,UML13.MModelElement supplier){
+		clientDependencies.Insert(d);
+		if(supplier!=null){
+			supplier.addSupplierDependency(d);
+			supplier._supplierDependenciesFromTool.Insert(d);
+		}
+	}
+
+
+	/// <summary>
 	/// Under Rose this reads the dependencies in which the owner is the client and also registers
 	/// each one on its supplier. The supplier side is therefore filled while the client is read. A
 	/// stereotype containing "trace" in any letter case, e.g. "Trace", makes a trace dependency;
@@ -744,79 +766,54 @@
 				RationalRose.IRoseClassDependencyCollection dependencies=((RationalRose.IRoseClass)(owner.getDesignToolObject())).GetClassDependencies();
 				for(short i = 1; i <= dependencies.Count; ++i){
 					RationalRose.IRoseClassDependency dependency=dependencies.GetAt(i);
-					System.String tmp=dependency.Stereotype.ToLower();
 					UML13.IDependency d;
-					if(tmp.IndexOf("trace") >= 0)clientDependencies.Insert(d=MFactory.newTraceDependency(dependency));
-					else clientDependencies.Insert(d=MFactory.newDependency(dependency));
-					// When newUnknown yields null for the supplier, the dependency is recorded
-					// only on the client side.
-					UML13.MModelElement supplier=(UML13.MModelElement)MFactory.newUnknown(dependency.GetSupplier());
-					if(supplier!=null){
-						supplier.addSupplierDependency(d);
-						supplier._supplierDependenciesFromTool.Insert(d);
-					}
+					if(isTraceStereotypeFromTool(dependency.Stereotype))d=MFactory.newTraceDependency(dependency);
+					else d=MFactory.newDependency(dependency);
+					insertClientDependencyFromTool(clientDependencies,d,(UML13.MModelElement)MFactory.newUnknown(dependency.GetSupplier()));
 				}
 				// A class's instantiate relations are handled the same way as its class
 				// dependencies, and they land in the same result set.
 				RationalRose.IRoseInstantiateRelationCollection inst=((RationalRose.IRoseClass)(owner.getDesignToolObject())).GetInstantiateRelations();
 				for(short j=1; j <= inst.Count; ++j) {
 					RationalRose.IRoseInstantiateRelation ins=inst.GetAt(j);
-					System.String tmp= ins.Stereotype.ToLower();
 					UML13.IDependency d;
-					if (tmp.IndexOf("trace") >= 0) clientDependencies.Insert(d=MFactory.newTraceDependency(ins));
-					else clientDependencies.Insert(d=MFactory.newDependency(ins));
-					UML13.MModelElement supplier=(UML13.MModelElement)MFactory.newUnknown(ins.GetSupplier());
-					if(supplier!=null){
-						supplier.addSupplierDependency(d);
-						supplier._supplierDependenciesFromTool.Insert(d);
-					}
+					if(isTraceStereotypeFromTool(ins.Stereotype))d=MFactory.newTraceDependency(ins);
+					else d=MFactory.newDependency(ins);
+					insertClientDependencyFromTool(clientDependencies,d,(UML13.MModelElement)MFactory.newUnknown(ins.GetSupplier()));
 				}
 			}else if(owner.getDesignToolObject() is RationalRose.IRoseCategory){
 				RationalRose.IRoseCategoryDependencyCollection dependencies=((RationalRose.IRoseCategory)(owner.getDesignToolObject())).GetCategoryDependencies();
 				for(short i = 1; i <= dependencies.Count; ++i){
-					// Each element is fetched once as a probe. The first index whose fetch throws
-					// ends the loop, so later elements are not read.
+					// Each element is fetched once. The first index whose fetch throws ends the
+					// loop, so later elements are not read. The fetched element is reused for the
+					// type checks below instead of being fetched again for each of them.
+					object item=null;
 					try{
-					dependencies.GetAt(i);
+					item=dependencies.GetAt(i);
 					}catch(System.Exception){break;}
 					// The three type checks are separate ifs, not else-ifs. An element
 					// implementing more than one of these interfaces is added once for each type
 					// it matches.
-					if(dependencies.GetAt(i) is RationalRose.IRoseCategoryDependency){
-						RationalRose.IRoseCategoryDependency dependency=(RationalRose.IRoseCategoryDependency)dependencies.GetAt(i);
-						System.String tmp= dependency.Stereotype.ToLower();
+					if(item is RationalRose.IRoseCategoryDependency){
+						RationalRose.IRoseCategoryDependency dependency=(RationalRose.IRoseCategoryDependency)item;
 						UML13.IDependency d;
-						if(tmp.IndexOf("trace") >= 0)clientDependencies.Insert(d=MFactory.newTraceDependency(dependency));
-						else clientDependencies.Insert(d=MFactory.newDependency(dependency));
-						UML13.MModelElement supplier=(UML13.MModelElement)MFactory.newUnknown(dependency.GetSupplier());
-						if(supplier!=null){
-							supplier.addSupplierDependency(d);
-							supplier._supplierDependenciesFromTool.Insert(d);
-						}
+						if(isTraceStereotypeFromTool(dependency.Stereotype))d=MFactory.newTraceDependency(dependency);
+						else d=MFactory.newDependency(dependency);
+						insertClientDependencyFromTool(clientDependencies,d,(UML13.MModelElement)MFactory.newUnknown(dependency.GetSupplier()));
 					}
-					if(dependencies.GetAt(i) is RationalRose.IRoseClassDependency){
-						RationalRose.IRoseClassDependency dependency=(RationalRose.IRoseClassDependency)dependencies.GetAt(i);
-						System.String tmp= dependency.Stereotype.ToLower();
+					if(item is RationalRose.IRoseClassDependency){
+						RationalRose.IRoseClassDependency dependency=(RationalRose.IRoseClassDependency)item;
 						UML13.IDependency d;
-						if(tmp.IndexOf("trace") >= 0)clientDependencies.Insert(d=MFactory.newTraceDependency(dependency));
-						else clientDependencies.Insert(d=MFactory.newDependency(dependency));
-						UML13.MModelElement supplier=(UML13.MModelElement)MFactory.newUnknown(dependency.GetSupplier());
-						if(supplier!=null){
-							supplier.addSupplierDependency(d);
-							supplier._supplierDependenciesFromTool.Insert(d);
-						}
+						if(isTraceStereotypeFromTool(dependency.Stereotype))d=MFactory.newTraceDependency(dependency);
+						else d=MFactory.newDependency(dependency);
+						insertClientDependencyFromTool(clientDependencies,d,(UML13.MModelElement)MFactory.newUnknown(dependency.GetSupplier()));
 					}
-					if(dependencies.GetAt(i) is RationalRose.IRoseDependencyRelation){
-						RationalRose.IRoseDependencyRelation dependency=(RationalRose.IRoseDependencyRelation)dependencies.GetAt(i);
-						System.String tmp= dependency.Stereotype.ToLower();
+					if(item is RationalRose.IRoseDependencyRelation){
+						RationalRose.IRoseDependencyRelation dependency=(RationalRose.IRoseDependencyRelation)item;
 						UML13.IDependency d;
-						if(tmp.IndexOf("trace") >= 0)clientDependencies.Insert(d=MFactory.newTraceDependency(dependency));
-						else clientDependencies.Insert(d=MFactory.newDependency(dependency));
-						UML13.MModelElement supplier=(UML13.MModelElement)MFactory.newUnknown(dependency.GetSupplier());
-						if(supplier!=null){
-							supplier.addSupplierDependency(d);
-							supplier._supplierDependenciesFromTool.Insert(d);
-						}
+						if(isTraceStereotypeFromTool(dependency.Stereotype))d=MFactory.newTraceDependency(dependency);
+						else d=MFactory.newDependency(dependency);
+						insertClientDependencyFromTool(clientDependencies,d,(UML13.MModelElement)MFactory.newUnknown(dependency.GetSupplier()));
 					}
 				}
 			}
